When the third-party notices cannot be loaded, the page gives the user nothing. A missing resource or a failed read is only traced, and the HTML text stays unset. A notices file that contains only whitespace is passed on as it is, and nothing is traced.

In all three cases the user should see a short, readable message under the page's usual title, saying that the notices are not available. The blank-file case should be traced too. Notices that were already loaded must stay on screen if a later load fails, and a normal load must look as it does today.

The load has three ways to end without anything to read, and none of them tells the user. If the manifest stream is null, the code traces that the stream is null and finishes. If anything throws, the catch block traces an error and finishes. In both cases `_htmlText` keeps whatever it held, which on a first visit is null, as the comment on the field says.

The third way is quieter. Whatever `ReadToEnd` returns goes straight into a new `HtmlWebViewSource`, although the comment above it speaks of the file being filled. Nothing checks that. A file of blank lines therefore counts as a success and is not traced, even though the result is as empty as in the other two cases.

The page probably binds a web view to `HtmlText`, so a null or blank source most likely appears as an empty area. A user who opened the page to read licence notices cannot tell whether the app is still loading, has failed, or has no notices. The traces help a maintainer, but not the person holding the phone.

I want to deliver the message through `HtmlText` itself. The other obvious route is a boolean that says the notices are unavailable, with a label on the page bound to it. That would need a markup change as well, and until it was made the user would still see nothing. Since the property already carries HTML, a small HTML document in it should reach the user through the existing binding with no other work.

The message belongs in one private method, `ShowUnavailableNotice`, called from the null-stream branch, the catch block and the new blank-file check. Each caller traces first and then shows the message, so the existing trace texts and levels stay as they are. The blank case gets its own text, "The notices file is empty.", at the same information level and with the same category as the null-stream case, so the two can be told apart.

The method must not replace good content. If `HtmlText` already holds something when a load fails, it returns at once. For the null stream and the exception this keeps the present result, because those paths never touch the property today. For a blank file it is a small deliberate difference: blank text now leaves earlier notices in place where it would have overwritten them. The same check means a second failure does not build the message again, while a later successful load still assigns `HtmlText` and so replaces the message.

Take a missing resource on a first visit. Under the present lines `stream` is null, the trace is written and `HtmlText` is still null. Under the new lines the same trace is written, and `HtmlText` then holds a source whose `Html` has the page title as a heading and "The third-party notices are not available." as a paragraph. Now take a file whose whole content is two spaces and a newline. Today `HtmlText.Html` becomes exactly those three characters and nothing is traced. With the change, `IsNullOrWhiteSpace` is true, the empty-file trace is written and the message is shown. A file containing `<p>MIT</p>` gives the same `Html` before and after.

For the heading I look up `STR_THIRD_PARTY` again, the key the view model already uses for its title, so that part follows the app's language. The looked-up text is meant as plain text and a translation may contain an ampersand, so it goes through `WebUtility.HtmlEncode` before it enters the markup. That is the only reason for importing `System.Net`.

The sentence itself is an English constant. I would rather have it in the string resources, but I do not know of a key there with this meaning, and a lookup for a key that does not exist could leave the paragraph empty or throw. One constant is easy to swap for a lookup once translations exist. Until then, an English sentence under a localized heading is still better than a blank page.

The document is kept small: a charset, a viewport line so that the text is not shrunk on a phone, and a sans-serif font with a margin. I leave colours out, because I do not know what the page around it uses. The early `return` in the blank case sits inside the `using` block, so the reader is still disposed. Two comments also need correcting: the one on the field, because the value no longer stays null after a failure, and the one above `ReadToEnd`, because the blank check now follows it.

Tests should pin down the outcomes more than the markup. With no stream and nothing loaded, `HtmlText` is not null and its `Html` contains the message. With whitespace only, the result is the same. With real content, `Html` equals the file text exactly. With notices already loaded, a failing load leaves the same `HtmlWebViewSource` instance in place. The method reads from the assembly directly, so the failing cases probably need some way to substitute the stream. I would check those by hand first, by building once without the embedded file, before adding a seam only for tests.

@@ -7,6 +7,7 @@
     using Resources;
     using System;
     using System.IO;
+    using System.Net;
     using System.Reflection;
     using System.Threading.Tasks;
     using Xamarin.Forms;
@@ -17,10 +18,15 @@
     public sealed class ThirdPartyPageViewModel : PageViewModelBase
     {
         /// <summary>
-        /// Holds the notices HTML read from the embedded resource; stays null if the resource is
-        /// missing or reading fails.
+        /// Holds the notices HTML read from the embedded resource, or a short message if the
+        /// resource is missing, blank or cannot be read; null until the first load.
         /// </summary>
         private HtmlWebViewSource _htmlText;
+
+        /// <summary>
+        /// The message shown to the user when there are no notices to display.
+        /// </summary>
+        private const string UnavailableMessage = "The third-party notices are not available.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThirdPartyPageViewModel"/> class.
@@ -35,7 +41,8 @@
         /// Gets or sets the HTML text.
         /// </summary>
         /// <value>
-        /// The HTML text.
+        /// The HTML text of the notices, or of a short message when the notices could not be
+        /// loaded.
         /// </value>
         public HtmlWebViewSource HtmlText
         {
@@ -52,6 +59,35 @@
             await base.OnNavigatedTo(parameters);
             // Reloads on every navigation to the page, not just once at construction.
             LoadFile();
+        }
+
+        /// <summary>
+        /// Shows a short message in place of the notices when they could not be loaded.
+        /// </summary>
+        /// <remarks>
+        /// Content that is already displayed is kept, so a failed reload never hides notices that
+        /// were loaded before.
+        /// </remarks>
+        private void ShowUnavailableNotice()
+        {
+            if (HtmlText != null)
+            {
+                return;
+            }
+
+            // The title is plain text, so it is encoded before it is placed in the markup.
+            string title = WebUtility.HtmlEncode(ResourcesProvider.GetString("STR_THIRD_PARTY"));
+
+            HtmlText = new HtmlWebViewSource
+            {
+                Html = "<!DOCTYPE html><html><head>" +
+                       "<meta charset=\"utf-8\">" +
+                       "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+                       "</head><body style=\"font-family: sans-serif; margin: 16px;\">" +
+                       $"<h3>{title}</h3>" +
+                       $"<p>{UnavailableMessage}</p>" +
+                       "</body></html>",
+            };
         }
 
         private void LoadFile()
@@ -73,8 +109,16 @@
                     // Disposing the reader also disposes the resource stream.
                     using (var reader = new StreamReader(stream))
                     {
-                        //If the file is filled then return the string present in html file
+                        // Reads the whole file; a blank one is treated like a missing one
                         string htmlCode = reader.ReadToEnd();
+                        if (string.IsNullOrWhiteSpace(htmlCode))
+                        {
+                            // Tracking
+                            Application.Current.Trace(Constants.Tracing.Information, "Invalid Operation", "The notices file is empty.");
+                            ShowUnavailableNotice();
+                            return;
+                        }
+
                         HtmlText = new HtmlWebViewSource
                         {
                             Html = htmlCode,
@@ -85,12 +129,14 @@
                 {
                     // Tracking
                     Application.Current.Trace(Constants.Tracing.Information, "Invalid Operation", "The stream is null. Check that the file exists.");
+                    ShowUnavailableNotice();
                 }
             }
             catch
             {
                 // Tracking
                 Application.Current.Trace("Error", "GetManifestResourceStream", "Error when trying to get resource stream.");
+                ShowUnavailableNotice();
             }
 
         }
